In the debug monitor, sent and received messages are handled by two separate event classes that differ only in a text tag and a color. They sit on a generic base whose type parameter serves no real purpose, and which stores the formatted JSON twice: once as text and once as a list of lines. RecordEvent also mixes choosing the kind of event with maintaining the log. Please simplify this so that each fact is stated once. Recorded events must keep the same summaries, colors, full text, child lines and order, and callers must not need to change.

I start from what the message events do today. ProtoEvent<T> is an abstract class that holds the message, an indented JSON text and a list of child lines, and it leaves Short and Color abstract. ClientEvent and ServerEvent each fill in those two members and forward a constructor. Side by side, they differ in exactly three things: the message type, the tag ("[SEND] " against "[RECV] ") and the color (DarkBlue against DarkGreen). Everything else in them is repeated scaffolding.

The type parameter is the first thing I question. Value is declared as T, but within ProtoEvent it is only turned into text: ShortValue calls ToString on it, and ParseData receives it as a plain Object and calls ToString again. Neither subclass touches a member specific to ClientMessage or ServerMessage. So the generic gives no type safety that anything relies on, yet it is the reason there have to be separate closed types at all. A field of type object says honestly what the class needs.

The second oddity is the duplicated state. ParseData builds the indented JSON, assigns it to prettyPrinted, splits it into lines and copies those into the children list, and Children then copies the list back into an array on every read. The lines are purely a function of the text. Keeping both means two fields that have to agree, filled by a helper that would append the lines a second time if it ever ran twice. I prefer to keep only the text in Pretty and let Children split it when asked.

The plan, then, is a single concrete ProtoEvent that takes a tag, a color and the message. Tag and color are plain data, so passing them in is enough, and no subclass is needed to carry two constants. I keep the tag as the complete literal, with its brackets and trailing space, so that searching for "[RECV] " still leads straight to the place that decides it.

I consider keeping the two subclasses and having them hand tag and color to a shared constructor. That removes the overrides but leaves two empty classes whose only content is a constructor call, which is hardly better. I also consider pulling StringEvent under a common base with the messages. Its text is an ordinary string and it needs no JSON parsing, so a shared base would mostly add abstract members to save very little. I leave StringEvent alone.

RecordEvent is the other half of the job. Inside the lock it starts with a null ev and runs an if/else chain that assigns it, before going on to the bookkeeping for the list. With the message events now configured by arguments, the chain becomes the natural home for the table of kinds, so I move it into a private helper, CreateEvent, that returns directly from each branch. RecordEvent is then left with one line that obtains the event, followed by the list handling.

Order matters in two ways here. The checks have to stay string, then server message, then client message, then the fallback that wraps "Unknown event " around the object's text; the comment about that moves along with the checks. And the helper has to be called at the point where the chain stands now, inside the lock and before the oldest entry is dropped. If the message text is not a JSON object, JObject.Parse throws while the event is being built, and today that happens before the list is modified. Calling the helper first keeps it so. Building the event outside the lock is tempting, since parsing is the slow part, but it could let two threads store events in a different order from the one in which they entered, and that is a separate decision.

One example makes the equivalence concrete. Take a client message whose text is {"id":1}. Under the present lines Short is [SEND] {"id":1}, Color is DarkBlue, Pretty is the indented JSON, and Children holds three strings: an opening brace, the indented "id": 1 line and a closing brace. Under the new lines CreateEvent builds a ProtoEvent with "[SEND] " and DarkBlue, Pretty comes from the same serializer call, and splitting it on Environment.NewLine yields the same three strings.

A longer input checks the truncation. If a server message has 200 characters of text, ShortValue takes the smaller of 200 and 80, so Short is the seven-character tag "[RECV] " plus the first 80 characters, 87 in all. I keep that expression unchanged apart from the field it reads. It also keeps reading the message at the time Short is requested instead of storing the summary up front. If a message object were altered after being recorded, the summary would follow it while Pretty stays as it was at construction, and that is how it works now. Storing the summary would quietly alter it.

Children deserves the same care. Today each read returns a fresh array through ToArray, so a reader can modify its copy without harming the event. Split also returns a fresh array each time, so that property holds. The price is a split per read instead of an array copy, which I accept for a debug console in exchange for not holding every line twice for as long as the event lives.

Callers are unaffected. The communication code passes messages and plain strings to RecordEvent, requests pass their Message, and the console loops over Events between Lock and UnLock. None of those signatures move. The event classes carry no access modifier and are nested, so they are private and no other file can name them; IEvent is the only type through which readers see an event, and ProtoEvent still implements it in full.

A test should pin the mapping from input to event: a string, a server message, a client message and some unrelated object, each checked for Short, Color, Pretty and Children. It should include a message of more than 80 characters, and a message with text that is not a JSON object, where RecordEvent must throw and leave the list as it was. Reading Children twice and altering the first array would confirm that the copies remain independent.

@@ -60,71 +60,39 @@
 
         /// <summary>
         /// Parses the message text as a JSON object in the constructor, so a message whose ToString
-        /// is not a JSON object throws there.
+        /// is not a JSON object throws there. The tag and color tell sent and received messages
+        /// apart.
         /// </summary>
-        abstract class ProtoEvent<T> : IEvent
+        class ProtoEvent : IEvent
         {
-            private string prettyPrinted;
-            private List<string> children = new List<string>();
-            public readonly T Value;
-            public string[] Children { get { return children.ToArray(); } }
-            public abstract string Short { get; }
-            public abstract Color Color { get; }
-            public string Pretty => prettyPrinted;
+            private readonly string tag;
+            private readonly object value;
+            // Each non-empty line of the indented JSON becomes one child entry in the console
+            // tree.
+            public string[] Children { get { return Pretty.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); } }
+            public string Short { get { return tag + ShortValue; } }
+            public Color Color { get; }
+            public string Pretty { get; }
             /// <summary>
             /// The message text cut to at most 80 characters, e.g. a 200-character message shows
             /// its first 80.
             /// </summary>
-            protected string ShortValue { get { string str = this.Value.ToString(); return str.Substring(0, Math.Min(str.Length, 80)); } }
+            private string ShortValue { get { string str = value.ToString(); return str.Substring(0, Math.Min(str.Length, 80)); } }
 
-            public ProtoEvent(T value)
+            public ProtoEvent(string tag, Color color, object value)
             {
-                Value = value;
-                ParseData(value);
+                this.tag = tag;
+                this.value = value;
+                Color = color;
+                Pretty = JsonConvert.SerializeObject(JObject.Parse(value.ToString()), Formatting.Indented);
             }
-
-            protected void ParseData(Object data)
-            {
-                string json = JsonConvert.SerializeObject(JObject.Parse(data.ToString()), Formatting.Indented);
-                // Each non-empty line of the indented JSON becomes one child entry in the console
-                // tree.
-                string[] jsonParts = json.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                prettyPrinted = json;
-                children.AddRange(jsonParts);
-            }
-        }
-
-        class ClientEvent : ProtoEvent<ClientMessage>
-        {
-            public override string Short { get { return "[SEND] " + ShortValue; } }
-            public override Color Color { get { return Color.DarkBlue; } }
-
-            public ClientEvent(ClientMessage value) : base(value) { }
-        }
-
-        class ServerEvent : ProtoEvent<ServerMessage>
-        {
-            public override string Short { get { return "[RECV] " + ShortValue; } }
-            public override Color Color { get { return Color.DarkGreen; } }
-
-            public ServerEvent(ServerMessage value) : base(value) { }
         }
 
         internal static void RecordEvent(object obj)
         {
             lock (locker)
             {
-                IEvent ev = null;
-                // Strings are checked first, then server messages, then client messages; anything
-                // else is logged by its ToString.
-                if (obj is string str)
-                    ev = new StringEvent(str);
-                else if (obj is ServerMessage message)
-                    ev = new ServerEvent(message);
-                else if (obj is ClientMessage clientMessage)
-                    ev = new ClientEvent(clientMessage);
-                else
-                    ev = new StringEvent("Unknown event " + obj.ToString());
+                IEvent ev = CreateEvent(obj);
 
                 // Drops the oldest entry once there are more than 500, so the list holds at most
                 // 501 entries.
@@ -134,6 +102,19 @@
                 }
                 events.Add(new MonitorEntry(DateTime.Now, ev));
             }
+        }
+
+        private static IEvent CreateEvent(object obj)
+        {
+            // Strings are checked first, then server messages, then client messages; anything
+            // else is logged by its ToString.
+            if (obj is string str)
+                return new StringEvent(str);
+            if (obj is ServerMessage)
+                return new ProtoEvent("[RECV] ", Color.DarkGreen, obj);
+            if (obj is ClientMessage)
+                return new ProtoEvent("[SEND] ", Color.DarkBlue, obj);
+            return new StringEvent("Unknown event " + obj.ToString());
         }
 
         internal static IList<MonitorEntry> Events {
